A TURF run does not keep its item lists dependable. If the included or forced items name the same item twice, both entries stay for the whole run, although the stepwise merge claims the forced list has no duplicates. A repeat takes up a place that belongs to a different item. The forced items given to a portfolio iterator, or returned after a merge, also change when a later step adds more. Each item should count once, in order of first appearance, and forced items already given out should stay as they were. Input without repeats must behave as before.

The run takes two item lists at construction, and the stepwise search then builds on the forced one. Both are taken over with a plain `ToList()`, which gives the run a list of its own but keeps every entry as it arrived. If a caller names an item twice, the run holds it twice from then on.

The merge in `AddTopPortfolioToForcedItems` shows that this is not intended. It skips any item that is already forced, and its comment concludes that the list has no duplicates. That holds only for items the merge itself adds. A repeat that came in through the constructor is never examined again, so the comment promises something the class does not deliver.

Take forced items 4, 4, 9. Today the constructor stores exactly 4, 4, 9. If the best portfolio of the next step is 4, 9, 2, the merge skips 4 and 9 and appends 2, leaving 4, 4, 9, 2: four entries for three items. With repeats dropped on the way in, the run starts with 4, 9 and holds 4, 9, 2 after the same merge. Its length then equals the number of items that are really forced.

That length probably matters to the iterator, which receives both a portfolio size and the forced list. For size 3 and forced entries 4, 4, 9, an iterator that counts entries has no free place left and can only offer 4 and 9, with 4 repeated. With 4, 9 it has one place to fill. The included list has a similar weakness: from 1, 2, 2, an iterator that combines by position could offer a portfolio of 2 and 2. I am inferring how the iterator works here, but a list with one entry per item is right under either reading.

The second weakness is sharing. `GetPortfolioIterator` passes `_forcedItems` itself, and the merge adds to that same list object. Suppose the forced list is 7, an iterator is requested, and a portfolio of 7, 3 is then merged. Today the list the iterator was given now reads 7, 3, although that iterator was requested for the earlier step. If the iterator keeps the reference and reads it while walking, its forced items move underneath it. Once it gets a copy, the list it was given stays at 7, and the next iterator requested gets 7, 3.

The return value of the merge has the same trait. It is typed as `IEnumerable<int>`, which looks like a result, but it is the live internal list. A caller that keeps it sees it grow at the next step. The simulator already calls `ToList()` on what it gets, so it is not affected today, but that protection belongs in the run and should not have to be remembered by each caller. Returning a copy costs that caller one extra small list and changes none of its values.

For the repeats I want one rule in one place. The merge already has the right test: check with `Contains`, then add. I move that test into a small private helper that takes a list and an item, and use it from both constructor loops and from the merge. The three paths then cannot drift apart, and the merge keeps its behaviour, because it still walks `TopPortfolio` in the same order and still skips what is there.

`Distinct()` in the constructor would be shorter, but its documentation does not promise an order, and order is something the merge comment explicitly cares about. A `HashSet<int>` as the field would lose the order as well, and would change the type that goes to the iterator. `Contains` is a linear scan, but it runs once per item at construction and once per portfolio item in a merge, so I see no reason for a second structure beside the list.

Throwing on a repeated item is the other option. I decide against it: a run that is accepted today would start to fail, while the meaning of a repeat is clear enough, since an item is either forced or it is not. Dropping the later entry gives the caller what they asked for. The check that rejects missing or empty included items stays in front of the copying and keeps its message. A list with at least one entry still has at least one after repeats are dropped, so that check needs no second pass.

For forced items, the null case still yields an empty list. The `Any()` test is no longer needed, because looping over an empty list adds nothing. I leave alone the question of a forced item that is not among the included items, since whether that is allowed is not decided here. I also keep passing `_includedItems` and `_prohibitions` as they are; the merge, which causes the shared list to move, touches only the forced items.

One point still has to be checked in the simulator. It passes its own forced items to the constructor, and may work out a starting portfolio size from that same list. With a repeat in it, that size would still count the entry twice. The search would then begin at a larger size than the distinct items suggest, though the portfolios should be made of different items. Input without repeats gives equal counts on both sides, so nothing moves there.

Tests should pin down a few things. Forced items 4, 4, 9 followed by a merge of 4, 9, 2 should return 4, 9, 2 in that order. The result of a first merge should be unchanged after a second merge has added another item. An iterator requested before a merge should still offer portfolios built on the earlier forced items, while one requested afterwards should use the enlarged list. Finally, lists without repeats should come through with the same items in the same order, and null forced items should still be accepted.

@@ -4,7 +4,8 @@
  * portfolios of a given size, and save each scored portfolio. AddTopPortfolioToForcedItems then
  * merges the best saved portfolio into the forced items and empties the portfolio set. Iterators
  * requested after that call are built from the enlarged forced list, so a stepwise search grows
- * the forced set one step at a time.
+ * the forced set one step at a time. The included and forced lists hold each item once, and the
+ * forced items handed to an iterator or returned to a caller are not changed by later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 {
     internal class TurfRun : IMaxDiffTurfRunResult
     {
+        // Holds each item once, in order of first appearance.
         private readonly List<int> _includedItems;
         private readonly int _totalItems;
+        // Holds each item once, in the order in which the items were forced. The list grows between
+        // steps, so only copies of it are handed out.
         private readonly List<int> _forcedItems;
         private readonly List<MaxDiffTurfProhibition> _prohibitions;
 
@@ -26,6 +30,10 @@
         private readonly TurfPortfolioSet _portfolioSet;
         private readonly List<MaxDiffTurfStepwiseReportRow> _stepwiseReportRows;
 
+        /// <summary>
+        /// Copies the given lists. An item that is repeated in the included or forced items counts
+        /// once, at its first position.
+        /// </summary>
         public TurfRun(string runLabel, int totalItems, IList<int> includedItems, IList<int> forcedItems, int portfolioCount, IList<MaxDiffTurfProhibition> prohibitions)
         {
             Label = runLabel;
@@ -36,13 +44,20 @@
             if (includedItems == null || includedItems.Count <= 0)
                 throw new Exception(Messages.TurfNoIncludedItemsMessage);
 
-            _includedItems = includedItems.ToList();
+            // Two entries for the same item could let a candidate portfolio hold that item twice.
+            _includedItems = new List<int>();
+            foreach (var item in includedItems)
+                AddOnce(_includedItems, item);
 
             // Empty lists stand in for null or empty inputs, so later Contains, Add and iterator
             // construction need no null checks.
             _forcedItems = new List<int>();
-            if (forcedItems != null && forcedItems.Any())
-                _forcedItems = forcedItems.ToList();
+            if (forcedItems != null)
+            {
+                // A repeated forced item would take up a portfolio place meant for another item.
+                foreach (var item in forcedItems)
+                    AddOnce(_forcedItems, item);
+            }
 
             _prohibitions = new List<MaxDiffTurfProhibition>();
             if (prohibitions != null && prohibitions.Any())
@@ -77,8 +92,11 @@
         public ExhaustiveTurfPortfolioIterator GetPortfolioIterator(int portfolioSize)
         {
             // Creates a new iterator on each call from the current forced list, so it reflects any
-            // items added by AddTopPortfolioToForcedItems.
-            return new ExhaustiveTurfPortfolioIterator(portfolioSize, _totalItems, _includedItems, _forcedItems, _prohibitions);
+            // items added by AddTopPortfolioToForcedItems so far. The iterator gets its own copy of
+            // that list, so a later merge cannot change the forced items it was built with.
+            var forcedItems = _forcedItems.ToList();
+
+            return new ExhaustiveTurfPortfolioIterator(portfolioSize, _totalItems, _includedItems, forcedItems, _prohibitions);
         }
         
         public void SavePortfolio(IList<int> portfolio, double totalReach, double averageReach, double totalFrequency, double averageFrequency, Dictionary<string, (float, float?)> individualResults)
@@ -86,20 +104,30 @@
             _portfolioSet.Add(new MaxDiffTurfPortfolio(portfolio, totalReach, averageReach, totalFrequency, averageFrequency, individualResults, false));
         }
         
+        /// <summary>
+        /// Merges the best saved portfolio into the forced items and empties the portfolio set.
+        /// Returns a snapshot of the enlarged forced items, which later merges do not change.
+        /// </summary>
         public IEnumerable<int> AddTopPortfolioToForcedItems()
         {
+            // Items already forced are skipped, so the list keeps its earlier order.
             foreach (var item in _portfolioSet.TopPortfolio)
-            {
-                // Items already forced are skipped, so the list has no duplicates and keeps its
-                // earlier order.
-                if (!_forcedItems.Contains(item))
-                    _forcedItems.Add(item);
-            }
+                AddOnce(_forcedItems, item);
 
             // Clearing lets the next step rank only portfolios saved after this point.
             _portfolioSet.Clear();
 
-            return _forcedItems;
+            return _forcedItems.ToList();
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds it. Every item that enters the included or
+        /// forced list goes through here, which keeps both lists free of duplicates.
+        /// </summary>
+        private static void AddOnce(List<int> items, int item)
+        {
+            if (!items.Contains(item))
+                items.Add(item);
         }
     }
 }
